Labels run out in very large zones. An area's two-part letter label works up to the 351st member of the zone, which gets ZY/ZZ. When the area is the 352nd member or later, updating its label fails with an ArgumentOutOfRangeException instead of giving it one.

A label should exist for every position in a zone, however many members there are, carrying on after ZZ in the same way that two-letter labels carry on after Z. Members up to the 351st must keep exactly the labels they have today, because people may already know areas by them.

UpdateLabels walks the zone's members and hands out two consecutive letters per member. It keeps its place in three pieces of state: index for the last letter, prefixIndex for an optional leading letter, and singleLetter to say whether the leading letter is in use yet. When index reaches 26 it wraps to 0, singleLetter goes false and prefixIndex moves on by one. That scheme knows one-letter and two-letter labels and nothing beyond them.

The wrap happens every 13 members, and nothing limits prefixIndex. It becomes 0 after member 13, 1 after member 26, and 25 after member 338. After member 351 it becomes 26, while letters holds only 26 entries, A to Z, so the last valid position is 25. The next matching member evaluates this.letters[26], and the list throws ArgumentOutOfRangeException.

The failure depends on where the area sits, not just on the size of the zone. The lookup happens only inside the Header match, so members that do not match merely move the counters on. In a zone of 400 members, an area in position 10 is labelled without trouble and one in position 360 is not. The method has the shape of a handler for the zone's change notifications, so the exception probably surfaces in whatever code is adding or removing members, which has no reason to expect a labelling problem. I know that CoverageAreas constructs a ZoneLabeler from an area and a zone, and that call needs no change.

I could cap prefixIndex, or stop labelling once the pairs are used up. Capping would give several members the same label, and stopping would leave the area with an old label or none at all. Either one swaps a loud failure for a quiet wrong answer. Adding a second prefix counter would only move the limit further out and add a third branch beside the two that exist.

The existing labels already follow a simple rule: A to Z, then AA, AB and so on up to ZZ, the way spreadsheet columns are named. If I number the letters from zero, each label is a pure function of its number. So I let index count straight up by two per member, without wrapping, and put the conversion into a small private method, FormatLabel. Name takes the label for index and Path the one for index + 1. prefixIndex and singleLetter then have no job left, and the two branches that build newName and newPath collapse into two calls.

The one subtle point in the conversion is that this is not ordinary base 26. A leading zero means nothing in a normal number, but a leading A does count, because AA is a different label from A. The method therefore takes the remainder as the last letter, divides, and subtracts one before going on to the next letter to the left, stopping when the value falls below zero. In ordinary base 26, 26 would come out as BA, and every label from member 14 onwards would change. I want a comment on that line, since it looks like an off-by-one mistake to anyone who meets it cold.

Member 14 is a good check that old labels survive. Today index has wrapped to 0 and prefixIndex is 0, so the result is AA/AB. With the running counter index is 26: the remainder is 0, giving A, then 26 / 26 - 1 is 0, giving another A, then the value drops to -1 and the loop ends with AA. The number 27 gives AB in the same way.

The other interesting input is the boundary. For member 351 the present state is prefixIndex 25 and index 24, giving ZY/ZZ, and the new numbers 700 and 701 give the same pair. For member 352 the present lines ask for letters[26] and throw. The new numbers are 702 and 703: 702 leaves remainder 0, then 26, then 0, which spells AAA, and 703 spells AAB. Four-letter labels follow by the same arithmetic once the three-letter ones are used up, so there is no new ceiling that a real zone could reach.

Some comments would become false and have to move with the code. The note on letters says that wrap-around arithmetic relies on exactly 26 entries. FormatLabel takes its base from letters.Count, so a different count would no longer break the lookup, but it would silently change labels that members already have, and that is the warning worth keeping. The remark that index is at most 24 goes, and the worked example in the loop gains the two members around the old limit.

A test should pin the label pair at members 1, 13, 14, 27, 351 and 352, expecting A/B, Y/Z, AA/AB, BA/BB, ZY/ZZ and AAA/AAB. Members need distinct Headers for this, since matching is by Header. One more case is worth having: an area at position 351 that is pushed to 352 when a member is inserted ahead of it should move from ZY/ZZ to AAA/AAB, and move back when that member is removed.

@@ -17,8 +17,9 @@
         private string name;
         private string path;
         /// <summary>
-        /// Exactly 26 entries, A to Z; the wrap-around arithmetic in UpdateLabels relies on that
-        /// count.
+        /// The letters that labels are built from, A to Z in order. FormatLabel uses the number of
+        /// entries as its base, so changing the order or the count would change the labels that
+        /// members already have.
         /// </summary>
         private readonly List<string> letters = new List<string>
                                                  {
@@ -86,15 +87,32 @@
             this.zone.ItemsAdded -= this.UpdateLabels;
         }
         /// <summary>
+        /// Turns a zero-based number into letters: 0 to 25 give A to Z, 26 to 701 give AA to ZZ,
+        /// 702 gives AAA, and so on. The text grows by one letter whenever the shorter labels are
+        /// used up, so no position in a zone is left without a label.
+        /// </summary>
+        private string FormatLabel(int number)
+        {
+            string label = string.Empty;
+            int remaining = number;
+            while (remaining >= 0)
+            {
+                label = this.letters[remaining % this.letters.Count] + label;
+                // The minus one is needed because a leading A counts, unlike a leading zero: Z is
+                // followed by AA, not by BA.
+                remaining = remaining / this.letters.Count - 1;
+            }
+            return label;
+        }
+        /// <summary>
         /// Walks the members in order and gives each slot two consecutive letters, with Name taking
         /// the first and Path the second. The counter advances for every member, matching or not,
         /// so a label depends only on the member's position.
         /// </summary>
         private void UpdateLabels(IEnumerable<IEditableItem> changedItems = null)
         {
+            // Number of the first of the current member's two labels, as FormatLabel counts them.
             int index = 0;
-            int prefixIndex = -1;
-            bool singleLetter = true;
             foreach (IEditableItem current in this.zone.Members)
             {
                 // Matching is by Header, not by reference. When several members share the area's
@@ -102,20 +120,8 @@
                 // walk stops.
                 if (this.area.Header == current.Header)
                 {
-                    string newName;
-                    string newPath;
-                    if (singleLetter)
-                    {
-                        newName = this.letters[index];
-                        // Here index is always even and at most 24, so index + 1 never goes past
-                        // Z.
-                        newPath = this.letters[index + 1];
-                    }
-                    else
-                    {
-                        newName = string.Format("{0}{1}", this.letters[prefixIndex], this.letters[index]);
-                        newPath = string.Format("{0}{1}", this.letters[prefixIndex], this.letters[index + 1]);
-                    }
+                    string newName = this.FormatLabel(index);
+                    string newPath = this.FormatLabel(index + 1);
                     // If the label is unchanged the walk goes on and no event is raised. If no
                     // member matches, Name and Path keep their previous values, which are null
                     // before the first match.
@@ -127,16 +133,10 @@
                         return;
                     }
                 }
+                // Example: members 1 to 13 get A/B, C/D and so on up to Y/Z. Member 14 gets AA/AB
+                // and member 27 gets BA/BB. Member 351 gets ZY/ZZ, the last pair with two letters,
+                // and member 352 goes on with AAA/AAB.
                 index += 2;
-                // Example: members 1 to 13 get A/B, C/D and so on up to Y/Z. After the 13th
-                // member, index wraps to 0 and prefixes begin, so member 14 gets AA/AB and member
-                // 27 gets BA/BB.
-                if (index == 26)
-                {
-                    singleLetter = false;
-                    index = 0;
-                    prefixIndex++;
-                }
             }
         }
     }
